The neighbour location area code element can only be read one key at a time: give it a key and it returns that neighbour's code. Nothing answers the opposite question, which neighbours report a given location area code, or which different codes occur in the neighbour list at all. Anyone looking at location area borders has to loop over the keys and skip invalid entries themselves. The element should answer both questions for a given unit, ignoring invalid codes, in the order of the list, and with an empty result when nothing matches. Existing reads must behave as they do now.

The element holds a list of location area codes, and the key is the position in that list. Every read I have goes from key to code: ToInt32 takes a key and a unit and returns the number, or null when IsValid refuses the combination, and ToString does the same with an empty string. That suits showing one neighbour, but not the question a neighbour list naturally raises, namely which neighbours lie in a particular area and how many different areas surround the serving cell.

A caller can build that answer today, but has to know three things to get it right: that keys start at 0, that IsKeyValid marks the end of the list, and that a null in the middle means one bad code and not the end. The last is the easy mistake. A loop that stops at the first null silently loses every neighbour after an invalid one. That knowledge belongs here, beside the key rule.

I want two lookups. GetKeysOfLocationAreaCode takes the number and a unit and returns the matching keys; GetDistinctLocationAreaCodes takes a unit and returns each code once. Both walk the keys from 0 for as long as IsKeyValid accepts them, and both read through ToInt32. I prefer that to indexing Value directly, because it leaves a single definition of what counts as a readable code. A second copy of the validity check could drift away from the first.

The code to look for is an Int32 rather than a LocationAreaCode. Comparing LocationAreaCode instances would depend on how that type defines equality, which I would have to check, whereas ToInt32 already yields the number callers work with. The comparison is between a nullable and a plain Int32, so a null from an invalid entry never equals any number, and no separate test is needed in the key lookup. The distinct lookup does test HasValue, since it has to store the number itself.

Take four neighbours where keys 0, 1 and 3 carry valid codes 101, 205 and 101, and the code at key 2 is invalid, read with an accepted unit. ToInt32 gives 101, 205, null and 101 for keys 0 to 3, and that stays so. The new key lookup for 101 returns 0 and 3, for 205 it returns 1, and for 300 it returns an empty collection. The distinct lookup returns 101 and 205, in order of first appearance.

A unit the element does not accept makes ToInt32 return null at every key, so both lookups come back empty instead of throwing, in line with the null and empty string of the existing reads. An empty list ends the walk at once, because key 0 is not below a count of 0. The composer also creates the element without a value. There I rely on the base key check, which runs before Value.Count is touched and probably refuses every key in that state; that still has to be checked, but the lookups ask nothing of IsKeyValid that a caller passing key 0 does not ask already.

Both results are ReadOnlyCollection of Int32, which fits the type the element uses for its own value and stops callers from altering them. Collecting them needs List, so System.Collections.Generic has to be imported. For the distinct codes I check List.Contains instead of bringing in a set: neighbour lists are probably short, and the list keeps the order without extra work. IsKeyValid keeps its condition, but its comment should say that the lookups now depend on it accepting an unbroken run of keys from 0.

Tests should pin down the four-neighbour example, above all that key 3 is still found after the invalid key 2. They should also cover a code that is absent, an empty list, an element without a value, a refused unit, and a list where every entry is the same code. ToInt32 and ToString need no new expectations, since their bodies stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -35,7 +36,8 @@
         override public bool IsKeyValid(Int32 key)
         {
             // Keys index into the neighbour list, so they must be below its length. For example,
-            // three codes allow keys 0 to 2.
+            // three codes allow keys 0 to 2. The lookups by code count up from 0 and stop at the
+            // first key refused here, so the valid keys must stay an unbroken run.
             return base.IsKeyValid(key) && key < Value.Count;
         }
 
@@ -54,6 +56,25 @@
         }
 
         /// <summary>
+        /// Determines which neighbours report the given location area code.
+        /// </summary>
+        /// <param name="locationAreaCode">The Int32 value of the location area code to look for.</param>
+        /// <param name="unit">The unit in which the keys are read.</param>
+        /// <returns>The matching keys in ascending order, empty if no valid code matches.</returns>
+        public ReadOnlyCollection<Int32> GetKeysOfLocationAreaCode(Int32 locationAreaCode, Unit unit)
+        {
+            List<Int32> keys = new List<Int32>();
+            for (Int32 key = 0; IsKeyValid(key); ++key)
+            {
+                // An invalid code reads as null, which equals no number, so it is passed over
+                // without ending the search.
+                if (ToInt32(key, unit) == locationAreaCode)
+                    keys.Add(key);
+            }
+            return new ReadOnlyCollection<Int32>(keys);
+        }
+
+        /// <summary>
         /// Determines the string representation of the given key and unit.
         /// </summary>
         /// <param name="key">The key of our InformationElement under inspection.</param>
@@ -67,5 +88,22 @@
                 return String.Empty;
             return Value[key].ToString();
         }
+
+        /// <summary>
+        /// Determines the different location area codes that occur among the neighbours.
+        /// </summary>
+        /// <param name="unit">The unit in which the keys are read.</param>
+        /// <returns>Each valid code once, in the order of its first appearance.</returns>
+        public ReadOnlyCollection<Int32> GetDistinctLocationAreaCodes(Unit unit)
+        {
+            List<Int32> codes = new List<Int32>();
+            for (Int32 key = 0; IsKeyValid(key); ++key)
+            {
+                Nullable<Int32> code = ToInt32(key, unit);
+                if (code.HasValue && !codes.Contains(code.Value))
+                    codes.Add(code.Value);
+            }
+            return new ReadOnlyCollection<Int32>(codes);
+        }
     }
 }
